The parking check judges the wrong part of the trailer when the trailer's box collider sits on a rotated child. A trailer can then count as inside the bay while its front sticks far out, or be refused when parked correctly. The footprint should always be the side actually facing the bay floor, however the collider is turned, including on a tipped trailer. Results for upright colliders must stay the same.

IsFootprintInsideBay builds four corners from trailerBounds, always taking minus trailerHalf.y as the bottom and varying X and Z. That holds only while the collider's local Y points up. Nothing in these lines checks that, and a collider on a child with a quarter turn about X, common with imported models, breaks it. The corners are then carried correctly into the bay's space, but they belong to an end of the trailer, not its underside.

Take a collider of size (2, 6, 1.5) turned 90 degrees about X, so local Y runs along the trailer's forward direction and local Z points down. The bay measures 3 by 2 by 7, and the box centre sits at bay height zero, 5 units forward of the bay centre, facing along its Z. The present corners are (±1, -3, ±0.75), which is the rear face. In the bay they land at z = 2 and y = ±0.75, all within half sizes 1.5, 1 and 3.5, although the front reaches z = 8. With the new lines the vertical axis is local Z and the bottom is its positive side, so the corners are (±1, ±3, 0.75). Two of them land at z = 8, beyond 3.5, and the footprint is outside. The same mix-up also works the other way: in a shallow bay the top of that rear face sticks out above the box, so a properly parked trailer is refused.

I pick the collider axis that lines up best with the bay's up direction, take the end pointing away from it, and spread the corners over the other two axes. I could instead transform all eight corners and keep the lowest four, but on a long trailer on a slope that selection can mix corners of different faces. Choosing a whole face avoids this. Refusing rotated colliders with a setup warning would turn away scenes that start today, and the geometry gives the answer anyway.

The comparison uses normalized directions from TransformVector, so a long side does not win merely by being long, and a mirrored scale still gives the right sign. Local Y is tried first and only a strictly better axis replaces it, so an exact tie keeps today's choice. For an upright collider the axis is Y with a negative sign, and the four corners are the same set as before, only visited in a different order. A trailer lying on its side or roof is now judged by the side that faces down, which follows from the same rule.

The comment explaining the corner bits has to change, since Y is no longer always the bottom. Tests should pin down the rotated example above as outside, the same trailer centred in the bay as inside, and an unrotated collider of size (2, 1.5, 6) giving matching answers in both positions. A quarter turn about Z and a mirrored Y scale are worth one case each, because they exercise the axis choice and the sign separately.

@@ -293,14 +293,18 @@
             // scale.
             Vector3 trailerHalf = trailerBounds.size * 0.5f;
             Vector3 bayHalf = bay.size * 0.5f;
-            // Bit 0 of corner picks the X side and bit 1 picks the Z side; Y is always the bottom
-            // face. For example, corner 3 is (+X, -Y, +Z).
+            // The collider may sit on a rotated child, so its bottom face is not always local -Y.
+            int vertical = FindVerticalAxis(out float bottomSign);
+            int first = (vertical + 1) % 3;
+            int second = (vertical + 2) % 3;
+            // Bit 0 of corner picks the side on the first remaining axis and bit 1 on the second.
+            // For example, corner 3 of an upright collider is (+X, -Y, +Z).
             for (int corner = 0; corner < 4; corner++)
             {
-                Vector3 bottomCorner = trailerBounds.center + new Vector3(
-                    (corner & 1) == 0 ? -trailerHalf.x : trailerHalf.x,
-                    -trailerHalf.y,
-                    (corner & 2) == 0 ? -trailerHalf.z : trailerHalf.z);
+                Vector3 bottomCorner = trailerBounds.center;
+                bottomCorner[vertical] += bottomSign * trailerHalf[vertical];
+                bottomCorner[first] += (corner & 1) == 0 ? -trailerHalf[first] : trailerHalf[first];
+                bottomCorner[second] += (corner & 2) == 0 ? -trailerHalf[second] : trailerHalf[second];
                 // Takes the trailer-local corner to world space, then into bay-local space
                 // relative to the bay's centre, so it can be compared with the half sizes.
                 Vector3 inBay = bay.transform.InverseTransformPoint(trailerBounds.transform.TransformPoint(bottomCorner)) - bay.center;
@@ -314,6 +318,30 @@
             return true;
         }
 
+        private int FindVerticalAxis(out float bottomSign)
+        {
+            // Returns the trailerBounds axis (0 = X, 1 = Y, 2 = Z) closest to the bay's up axis.
+            // bottomSign tells which end of that axis faces the bay floor.
+            int vertical = 1;
+            float alignment = 0f;
+            for (int step = 0; step < 3; step++)
+            {
+                // Visits Y, Z, then X, so an exact tie keeps local Y.
+                int axis = (step + 1) % 3;
+                Vector3 direction = Vector3.zero;
+                direction[axis] = 1f;
+                // Normalized, so a stretched axis does not win by its length.
+                float candidate = Vector3.Dot(trailerBounds.transform.TransformVector(direction).normalized, bay.transform.up);
+                if (Mathf.Abs(candidate) > Mathf.Abs(alignment))
+                {
+                    vertical = axis;
+                    alignment = candidate;
+                }
+            }
+            bottomSign = alignment < 0f ? 1f : -1f;
+            return vertical;
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (bay)
